The play scene has only one lane of traffic, and its car, bumper, lane and spawn point are built inline in Game with every name and position written out by hand. A second lane means copying that whole block. I want a second, faster lane of traffic further out on the same side. The existing car lane should keep its names, positions and speed so current commands and tests still find it.

Today Game builds one obstacle lane inline. It makes "Car" at (8,0,0) and gives it a child "CarBumper" one unit ahead at (8,0,1). It makes "ObstacleLane" at (8,0,30) holding an ObjectMovement whose objectsArr is just that car. It then makes "CarSpawn" at (8,0,-20), sets colName to the string "CarBumper" and sets speed 2. Nothing in that block can be reused. The bumper name appears twice, once as an object name and once as colName, and the x of 8 appears four times. A second lane would mean copying all of it and editing each occurrence by hand, which is where a mismatched colName would slip in.

I'll pull the lane into a small static helper next to Game. It takes the car's name, the lane object's name, the x and the speed. The bumper and spawn names come from the car name plus "Bumper" and "Spawn", and colName comes from the same string as the bumper, so the two can't drift apart. The lane object's name is a separate argument only because the existing lane is called "ObstacleLane" and not "CarLane". Folding it into the car name would rename an object that name-based commands and tests probably address. I considered a suffix scheme such as "Car2" and "CarBumper2", but "CarBumper2" contains "CarBumper". If ObjectMovement matches colName loosely, the first lane could react to the second lane's bumper. A distinct stem, "Truck", avoids that.

The speed parameter is an int. Both existing call sites assign integer literals to speed, so an int converts cleanly whether the field is int or float. The x is a float because Make already accepts values like 0.5f. The first call, CarLane("Car", "ObstacleLane", 8, 2), reproduces the old lane exactly. It creates Car, CarBumper, ObstacleLane and CarSpawn at the same points, in the same order, with colName "CarBumper" and speed 2.

The second call, CarLane("Truck", "TruckLane", 12, 3), makes Truck at (12,0,0) and TruckBumper at (12,0,1). It makes TruckLane at (12,0,30) with TruckSpawn at (12,0,-20), colName "TruckBumper" and speed 3. That puts the new lane four units further out than the car lane and lets it run faster. I place that call after the conveyor is set up. Every object the scene already makes keeps its place in creation order, and the truck lane's objects are appended at the end, which matters if Awake or Update order is observed anywhere.

The comments need mending. The note above the old lane block moves into the helper's own comment. The file header says Game adds "a car lane", which becomes false and should say two car lanes. The tutorial scene calls only PlayObjects and Rail, so it is untouched. A test should load the game scene and check that "ObstacleLane" still carries colName "CarBumper" and speed 2. It should also check that "TruckLane" holds the single object "Truck", with colName "TruckBumper" and speed 3.

@@ -1,7 +1,7 @@
 /*
  * Builds the play scene in code: each helper creates objects with Make, adds the game's components
  * and fills their fields with named blank textures, named empty clips and skins. Game calls
- * PlayObjects for what it shares with the tutorial scene, then adds further objects, a car lane
+ * PlayObjects for what it shares with the tutorial scene, then adds further objects, two car lanes
  * and a conveyor of four tiles. PlayObjects must create the player before calling Scripts, because
  * Scripts reads the player's CharacterMovement to give Manual and FlipTrick the same skater and
  * board. Scripts also builds the track pieces through Piece, Rail and Ramp and hands each to
@@ -35,17 +35,8 @@
 		strip.AddComponent<Renderer>().material = new Material { mainTexture = Blank("strip") };
 		strip.AddComponent<TextureScroll>();
 
-		GameObject car = Make("Car", 8, 0, 0);
-		// The bumper is a child of the car, one unit ahead of it in z, and the lane's colName
-		// repeats the bumper's name as a string.
-		Make("CarBumper", 8, 0, 1, car);
-		ObjectMovement lane = Make("ObstacleLane", 8, 0, 30).AddComponent<ObjectMovement>();
-		// The lane holds a single car; its spawn point sits at z -20 while the lane object is at z
-		// 30, both on the car's x of 8.
-		lane.objectsArr = new[] { car };
-		lane.spawnPoint = Make("CarSpawn", 8, 0, -20);
-		lane.colName = "CarBumper";
-		lane.speed = 2;
+		// The first lane keeps its original names: Car, CarBumper, ObstacleLane and CarSpawn at x 8.
+		CarLane("Car", "ObstacleLane", 8, 2);
 
 		moveConveyorBelt belt = Make("Conveyor", -8, 0, 0).AddComponent<moveConveyorBelt>();
 		belt.tiles = new GameObject[4];
@@ -55,6 +46,24 @@
 		belt.movementDistance = 2;
 		belt.speed = 1;
 		belt.lastPos = new Vector3(0, 0, 2);
+
+		// A second, faster lane further out, made after everything else so the objects above keep
+		// their order.
+		CarLane("Truck", "TruckLane", 12, 3);
+	}
+
+	// A lane of traffic: one car with a bumper child one unit ahead of it in z, the lane object at
+	// z 30 and its spawn point at z -20, all on the given x. The bumper and spawn are named after
+	// the car, and the lane's colName repeats the bumper's name as a string.
+	static void CarLane(string carName, string laneName, float x, int speed)
+	{
+		GameObject car = Make(carName, x, 0, 0);
+		Make(carName + "Bumper", x, 0, 1, car);
+		ObjectMovement lane = Make(laneName, x, 0, 30).AddComponent<ObjectMovement>();
+		lane.objectsArr = new[] { car };
+		lane.spawnPoint = Make(carName + "Spawn", x, 0, -20);
+		lane.colName = carName + "Bumper";
+		lane.speed = speed;
 	}
 
 	// What the game and the tutorial share: the moving Base, the Floor, the camera, the player and the
